Pricing a receipt, or a single receipt item, blocks the request thread while it waits for the default price class setting. Both methods are async, but the setting lookup is waited on synchronously, so every pricing call holds a thread for as long as the settings read takes. Under load this can starve the thread pool. Pricing should wait for the setting without blocking, and receipts and single items should still get the same prices and discounts as today.

Both public methods are declared `async` and already await the discount lookup for each item. The one call that is not awaited is the read of `default_price_class`. It calls `_settingService.GetIntAsync("default_price_class")` and then `.GetAwaiter().GetResult()` on the task. That is sync-over-async inside an async method. The thread that runs `CalcReceiptValues` or `CalcReceiptItemValues` stays parked until the settings read finishes, and only then is it free to reach the first real `await`. The comment above the call in `CalcReceiptValues` even says the lookup "is waited on synchronously". The service is registered as scoped for web requests, so the blocked thread is a request thread. If the setting is read from a database or another I/O source, which is probably the case, every pricing request pins a thread for the length of that round trip. Enough concurrent receipts can starve the pool.

The fix is to await the lookup. The same lookup and the same per-item filling of `Price` and `DiscountPer` are written out twice, once in the receipt loop and once for a single item. I want the corrected version in one place so the two paths cannot drift apart again. I'll add a private `GetDefaultPriceIdAsync` that awaits the setting, and a private `FillItemPriceAndDiscountAsync` that sets the price from `_itemPriceService.GetItemPrice` and the discount from `_itemDiscountService.GetItemDiscount`, with the `?? 0` fallback. Both public methods will call these. Another option is to put `await` in front of each of the two existing calls and leave everything else alone. That fixes the blocking, but the duplicated filling logic stays, along with its comment that only one of the copies carries. The helpers keep the fix and the "no discount means 0 percent" rule in one spot.

Behaviour for callers does not change apart from the threading. The setting is still read once per call, before any item is touched, and the possibly-null result still goes unchanged into `GetItemPrice`. Items are still filled in the order `receipt.ReceiptItems` yields them, and each discount is awaited before the next item starts, so the discount service is never called concurrently. That matters if it shares a scoped context, which is probably so. Exceptions also stay the same. An exception thrown by the settings read already came out through the returned task, because the method is async. With the await it still does, just without `GetResult` unwrapping it first. If `GetIntAsync` returns `Task<int>` rather than `Task<int?>`, the helper still compiles, because the awaited value converts to `int?` implicitly. I still have to check the element type of `ReceiptItems`. It is probably `ReceiptItem`, since the single-item method takes that type and the core service receives both.

Take a receipt with two items where the setting returns 3 and only the first item has a discount of 10. Under the current lines the thread blocks until 3 arrives. Then both items get `GetItemPrice(item, 3)`, and `DiscountPer` becomes 10 and 0. Under the new lines the thread is released while the setting loads. When it resumes, both items again get prices looked up with 3, and discounts of 10 and 0, so the core service receives the same receipt. If the setting is missing and comes back null, both versions pass null to every price lookup.

Besides the two method bodies, the file header needs a small addition saying the setting is read without blocking the caller. The comment inside `CalcReceiptValues` about synchronous waiting becomes false and has to be rewritten. The `?? 0` comment moves into the helper alongside the code it explains.

A test should give the setting service a task that completes only after the pricing call has returned its own unfinished task. With the old code that call could not return early. With the new one it can, and the receipt finishes once the setting completes. A second test should pin the values: a null setting and a missing discount still give a null price class to the price service and a `DiscountPer` of 0.

@@ -1,8 +1,9 @@
 /*
  * Prices a receipt by filling each item's price and discount percentage from the price and
  * discount services, then passes the filled receipt to the core service, which computes the
- * totals. The default price class is read from the default_price_class setting on every call. The
- * caller's receipt and items are changed in place.
+ * totals. The default price class is read from the default_price_class setting on every call,
+ * awaited so the calling thread is not blocked while it loads. The caller's receipt and items are
+ * changed in place.
  */
 using api.Dtos.Receipt;
 using api.Interfaces;
@@ -27,16 +28,12 @@
         }
         public async Task<ReceiptValues> CalcReceiptValues(Dtos.Receipt.Receipt receipt)
         {
-            // The async setting lookup is waited on synchronously, and the result, which may be
-            // null, is passed as-is to the price lookup.
-            int? defaultPriceId = _settingService.GetIntAsync("default_price_class").GetAwaiter().GetResult();
+            // The setting lookup is awaited once per receipt, and the result, which may be
+            // null, is passed as-is to the price lookup of every item.
+            int? defaultPriceId = await GetDefaultPriceIdAsync();
             foreach (var item in receipt.ReceiptItems)
             {
-                item.Price = _itemPriceService.GetItemPrice(item.Item, defaultPriceId);
-                // An item with no discount gets 0 percent, so the core calculation always sees a
-                // number.
-                item.DiscountPer = await _itemDiscountService.GetItemDiscount(item.Item) ?? 0;
-
+                await FillItemPriceAndDiscountAsync(item, defaultPriceId);
             }
             return _receiptCoreService.CalcReceiptValues(receipt);
         }
@@ -48,11 +45,25 @@
         public async Task<ReceiptItemValues> CalcReceiptItemValues(ReceiptItem receiptItem, ReceiptValues receiptValues = null)
         {
 
-            int? defaultPriceId = _settingService.GetIntAsync("default_price_class").GetAwaiter().GetResult();
-            receiptItem.Price = _itemPriceService.GetItemPrice(receiptItem.Item, defaultPriceId);
-            receiptItem.DiscountPer = await _itemDiscountService.GetItemDiscount(receiptItem.Item) ?? 0;
+            int? defaultPriceId = await GetDefaultPriceIdAsync();
+            await FillItemPriceAndDiscountAsync(receiptItem, defaultPriceId);
             return _receiptCoreService.CalcReceiptItemValues(receiptItem, receiptValues);
 
         }
+
+        // The setting is awaited rather than blocked on, so the calling thread is released while
+        // it loads instead of being held until the result arrives.
+        private async Task<int?> GetDefaultPriceIdAsync()
+        {
+            return await _settingService.GetIntAsync("default_price_class");
+        }
+
+        private async Task FillItemPriceAndDiscountAsync(ReceiptItem item, int? defaultPriceId)
+        {
+            item.Price = _itemPriceService.GetItemPrice(item.Item, defaultPriceId);
+            // An item with no discount gets 0 percent, so the core calculation always sees a
+            // number.
+            item.DiscountPer = await _itemDiscountService.GetItemDiscount(item.Item) ?? 0;
+        }
     }
 }
